The popup that lists bookable vehicles against the wallet balance always shows its rows in the order the price check returned them. If the vehicles the wallet cannot cover come first, the rider has to read past them to find one they can still book.

Let the code that opens the popup choose the row order: as returned, vehicles the balance covers first, or lowest estimated price first. Rows that tie should keep their returned order. Anyone who does not choose must get exactly today's order, and the price list handed in must not be rearranged.

`UpdateVehicles` walks `Param.Prices` directly, pairs each price with the first vehicle that has the same `VehicleId`, drops the prices that find none, and puts the result in `DataSet`. Nothing in that chain looks at `LowBalance` or `Price` to decide position, so the order of the popup is simply whatever order the price list arrives in. The param carries only the two lists, which leaves the opener no way to say anything about order short of rearranging its own data first.

That matters because of what the popup is for. It appears when the wallet may not cover some vehicles, and the rider has two ways forward: top up, or take something the balance covers. The rows already mark the ones that are too expensive, but marking does not help much if the usable rows sit at the bottom. Both facts needed for a better order are already on each price item, so this can be solved here without asking the server for anything.

I make it a choice on the param, not a new fixed order. The popup is opened from the page navigation code with a freshly built param, and that code should keep compiling and keep getting what it gets now. A new property whose default value means "as given" does that: an initializer that never mentions it lands on `AsGiven`, the first enum member. An enum suits this better than a pair of booleans, since the orders exclude each other and two flags would allow a combination with no clear meaning.

The two new orders are close but not the same. `AffordableFirst` only splits the rows into two groups and otherwise respects the returned order, which may well be a deliberate ranking of vehicle types. `CheapestFirst` ranks purely by price. If the low-balance flag is just price against balance, which is probable, the cheapest order also puts the covered vehicles first, but I do not want to rely on that, so each order uses exactly the one value it is named after.

For the sorting itself I use `OrderBy` on the prices before they are turned into rows. `List.Sort` would be shorter, but it rearranges the list the caller handed over and it is not stable, so equal prices could swap places. `OrderBy` leaves the source alone and keeps ties in their original order. For a boolean key, false sorts before true, so ordering by `LowBalance` puts the covered vehicles on top without any negation. That is easy to misread, so it deserves a short comment.

Take three prices whose vehicles are all known: vehicle 3 at 90 with `LowBalance` true, vehicle 1 at 40 and vehicle 2 at 25, both with it false. Under the present lines the rows come out as 3, 1, 2. With the default they still come out as 3, 1, 2. With `AffordableFirst` they become 1, 2, 3, because 1 and 2 keep their relative order, and with `CheapestFirst` they become 2, 1, 3.

Pairing and dropping stay where they are, after the ordering step. Prices for IDs 1 and 9 with only vehicle 1 known still give one row in every order, since an unmatched price is removed from wherever it was sorted to. Which vehicle a price is paired with also cannot change, because the lookup goes through `VehicleTypes`, and that list is never reordered. The comment saying that rows follow the order of `Prices` stops being true in general, so it has to name the new property, and the summary at the top of the file should mention the order too.

Tests should pin down the default first: a param without the new property gives rows in list order. Then one case for each new order using the three prices above, one with two equal prices to prove that ties hold, and a check that `Prices` itself has the same sequence after `UpdateParam` as before. An unmatched ID under a sorted order is worth one more case, as it covers ordering and dropping together.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing bookable vehicle types with their estimated prices and marks those the
  * wallet balance cannot cover. UpdateParam stores the price check results and the vehicle catalog,
- * then builds one row model per price. Each row takes its colors, strikethrough and alert flag
- * from the item's LowBalance flag. Cancel only closes the popup. Accept closes it and opens a
- * top-up web page whose URL is built from a configured format and the session's admin value.
+ * then builds one row model per price, in the row order the param asks for. Each row takes its
+ * colors, strikethrough and alert flag from the item's LowBalance flag. Cancel only closes the
+ * popup. Accept closes it and opens a top-up web page whose URL is built from a configured format
+ * and the session's admin value.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,11 @@
         private void UpdateVehicles()
         {
             Title = Strings.SelectVehicleTitle;
-            // Rows follow the order of Prices. Each price is paired with the first vehicle that
+            // Rows follow the param's SortOrder, which by default keeps the order of Prices.
+            // Each price is paired with the first vehicle that
             // has the same VehicleId, and a price with no such vehicle is dropped: prices for IDs
             // 1 and 9 with only vehicle 1 known give one row.
-            var models = Param.Prices.Select(vehiclePrice =>
+            var models = SortPrices(Param).Select(vehiclePrice =>
                 {
                     var vehicle = Param.VehicleTypes.Find(item => item.VehicleId == vehiclePrice.VehicleId);
                     return vehicle == null ? null : new VehicleNotEnoughWalletModel(vehicle, vehiclePrice);
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gives the prices in the order the rows should take. The Prices list itself is left as
+        /// it is, and items that tie keep their order in it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CheckBeforeBookOrderItem> SortPrices(VehicleNotEnoughWalletParam param)
+        {
+            switch (param.SortOrder)
+            {
+                case VehicleNotEnoughWalletSortOrder.AffordableFirst:
+                    // false sorts before true, so the covered vehicles come out on top.
+                    return param.Prices.OrderBy(item => item.LowBalance);
+                case VehicleNotEnoughWalletSortOrder.CheapestFirst:
+                    return param.Prices.OrderBy(item => (double)item.Price);
+                default:
+                    return param.Prices;
+            }
+        }
+
+        /// <summary>
         /// Dismiss returns at its first await, so the page push starts while the popup removal may
         /// still be running.
         /// </summary>
@@ -87,6 +107,21 @@
     {
         public System.Collections.Generic.List<CheckBeforeBookOrderItem> Prices { get; set; }
         public System.Collections.Generic.List<VehicleType> VehicleTypes { get; set; }
+
+        /// <summary>
+        /// Order of the popup rows. Left unset, the rows follow Prices.
+        /// </summary>
+        public VehicleNotEnoughWalletSortOrder SortOrder { get; set; }
+    }
+
+    public enum VehicleNotEnoughWalletSortOrder
+    {
+        // Must stay first: it is the default of an unset SortOrder.
+        AsGiven,
+        // Vehicles the wallet covers, then the LowBalance ones.
+        AffordableFirst,
+        // Lowest estimated price on top, whatever LowBalance says.
+        CheapestFirst
     }
 
     public class VehicleNotEnoughWalletModel : ViewViewModel<VehicleType>
